The block's trigger handler is hard to follow because the damage rule sits three conditions deep inside the ball branch. Breaking a block and restoring it also don't share code. Each path lists the sprite, the collider and the number text separately. The two lists have already drifted apart: breaking disables the box collider, restoring enables whatever collider it finds first, and the sprite renderer is fetched again even though the block already holds it. The trigger handler should read at a glance, and hiding and showing should go through one path, with identical gameplay.

When a ball enters the trigger during play, `OnTriggerEnter2D` deactivates it and hands it to `DestroyBall`. Only then does it check the row: if `transform.parent.localPosition.y` is at most 5 plus half of `blockHeight`, it applies damage. Inside that check sits a second branch on `BoosterManager._instance.isBlockSmash`. Without smash, it calls `SetBlockColor(blockNo - _power)` with `ballPower` and then adds `_power` to the score. With smash, it scores the whole `blockNo` first and then calls `SetBlockColor(0)`. Counting the game-state check and the tag check, the damage rule is four `if`s deep, next to the unrelated `Box` branch that ends the game.

The other duplication is visibility. The `else` branch of `SetBlockColor` turns off `GetComponent<SpriteRenderer>()` and `GetComponent<BoxCollider2D>()`, deactivates the text object and plays the break particle. `SetBlockToDefault` turns on `GetComponent<Collider2D>()` and `GetComponent<SpriteRenderer>()` and reactivates the text. The two lists name the same three parts in a different order, ask for the collider by two different types, and ignore `blockSprite`, which `Start` fills from the same `GetComponent<SpriteRenderer>()` call. A new visual part would have to be added in two places, and nothing keeps the collider types aligned.

For the trigger handler, I pull the row test out into its own `IsInDamageRange` method and the smash-or-power decision into `TakeBallHit`. The ball branch then reads: deactivate the ball, destroy it, and take a hit if the row is low enough. The explanatory comment about y = 5 moves onto the range method, where the condition lives. A one-line comment at the call site says the ball is spent either way. In `TakeBallHit` the smash case returns early, so the power case is no longer nested in an `else`.

I considered folding both cases into one computed damage amount: `blockNo` under smash, `ballPower` otherwise, then a single `SetBlockColor(blockNo - damage)` and `IncreaseScore(damage)`. The arithmetic works, since `blockNo - blockNo` is 0 and reaches the break path just as `SetBlockColor(0)` does. But the two cases call score and block update in opposite orders. In the smash case that would move `IncreaseScore` after `PlayBlockBreakParticle`. This is meant to be a pure restructuring, so I keep each case's order exactly as it is and only flatten the nesting.

For visibility, I add `SetVisible(bool)`, which sets the sprite, the box collider and the text object in one place. `SetBlockToDefault` becomes a call to `SetVisible(true)`. The break path becomes `BreakBlock`, which calls `SetVisible(false)` and then plays the particle. Hiding still happens before the particle call, as it does now. `SetBlockToDefault` keeps its public name and signature, since game-reset code elsewhere probably calls it. `SetBlockColor` keeps its signature too, which matters because the block generator calls `SetBlockColor(num)` on freshly made blocks.

Choosing the collider type is the one real decision. Breaking already asks for `BoxCollider2D`, so a box collider must exist on the block. If it is the block's only 2D collider, `GetComponent<Collider2D>()` in the restore path returns that same component, so using `BoxCollider2D` for both directions changes nothing. If there were ever a second collider, the current code could disable the box and then enable a different one, leaving the box off after a reset. Using the box in both directions is the version that is consistent with itself. I don't cache the collider in a field: it is looked up once per break or reset, which is rare, and a field would only add a second thing `Start` must fill.

Using `blockSprite` in `SetVisible` instead of calling `GetComponent` again adds no new dependency on `Start` having run. Both current paths already use `numberText`, which only `Start` assigns, so neither can run safely before `Start` today. The restore path used to set the collider before the sprite. Now the sprite goes first, matching the hide path. Both flags are set in the same call, so nothing can observe the order between them.

Here is a concrete case. With `blockNo` 7, `ballPower` 3, no smash and a low row, the current code calls `SetBlockColor(4)` and scores 3. After the change, `TakeBallHit` makes the same two calls in the same order. With `blockNo` 2 and power 3, both versions call `SetBlockColor(-1)`. The current code then hides the three parts inline and plays the particle. The new code gets there through `BreakBlock` and `SetVisible(false)`. Either way the score rises by 3, and `blockNo` stays 2, because the non-positive branch never writes it.

Under smash, with `blockNo` 7, both versions score 7 and then call `SetBlockColor(0)`, which breaks the block. A ball arriving while the parent row is above 5 plus half a block height is deactivated and destroyed but changes neither score nor number, before and after. The `Box` branch and the game-state guard are untouched, and so are the colour interpolation in the positive branch and the initial random number.

A test should pin down a few behaviours. First, a low row without smash reduces `blockNo` by `ballPower` and scores `ballPower`. Second, a hit that drives the number to zero or below disables the sprite, the box collider and the text object and triggers the break particle. Third, smash scores the current number and breaks the block regardless of power. Fourth, a row above the threshold leaves the number alone. Finally, `SetBlockToDefault` after a break re-enables exactly the three parts that breaking disabled, including the box collider itself. That last check is the one the current code could fail if the block gained another collider.

Nothing outside this class needs to change. The new methods are private helpers, every existing public member keeps its shape, and the header comment describing hits, smash, colouring and restoration stays accurate as written.

@@ -39,21 +39,10 @@
 				collider.gameObject.SetActive(false);
 				GameController.instance.DestroyBall (collider.transform);
 
-				// Damage counts only at or below y = 5 plus half a block height; above that the
-				// ball is still spent.
-				if (transform.parent.localPosition.y <= 5 + GameController.instance.blockHeight/2)
+				// The ball is spent either way; only a low enough row takes damage.
+				if (IsInDamageRange())
 				{
-					if (!BoosterManager._instance.isBlockSmash)
-					{
-						int _power = GameController.instance.ballPower;
-						SetBlockColor(blockNo - _power);
-						GameController.instance.IncreaseScore(_power);
-					}
-					else
-					{
-						GameController.instance.IncreaseScore(blockNo);
-						SetBlockColor(0);
-					}
+					TakeBallHit();
 				}
 				
 			}
@@ -64,6 +53,27 @@
 				GameController.instance.Gameover();
 			}
 		}
+	}
+
+	// Damage counts only at or below y = 5 plus half a block height.
+	bool IsInDamageRange()
+	{
+		return transform.parent.localPosition.y <= 5 + GameController.instance.blockHeight/2;
+	}
+
+	// Block smash clears the whole number and scores it; otherwise the hit takes ball power.
+	void TakeBallHit()
+	{
+		if (BoosterManager._instance.isBlockSmash)
+		{
+			GameController.instance.IncreaseScore(blockNo);
+			SetBlockColor(0);
+			return;
+		}
+
+		int _power = GameController.instance.ballPower;
+		SetBlockColor(blockNo - _power);
+		GameController.instance.IncreaseScore(_power);
 	}
 
 	void OnCollisionEnter2D(Collision2D collision)
@@ -83,18 +93,27 @@
 		}
 		else
 		{
-			GetComponent<SpriteRenderer>().enabled = false;
-			GetComponent<BoxCollider2D> ().enabled = false;
-			numberText.gameObject.SetActive(false);
-			GameController.instance.PlayBlockBreakParticle (transform);
+			BreakBlock();
 		}
+	}
+
+	void BreakBlock()
+	{
+		SetVisible(false);
+		GameController.instance.PlayBlockBreakParticle (transform);
 	}
 		
 	public void SetBlockToDefault()
 	{
-		GetComponent<Collider2D> ().enabled = true;
-		GetComponent<SpriteRenderer> ().enabled = true;
-		numberText.gameObject.SetActive (true);
+		SetVisible(true);
+	}
+
+	// Hiding and restoring touch the same three parts so a restored block matches a broken one.
+	void SetVisible(bool visible)
+	{
+		blockSprite.enabled = visible;
+		GetComponent<BoxCollider2D> ().enabled = visible;
+		numberText.gameObject.SetActive (visible);
 	}
 
 
